When AddSession is given the id of a session that is already completed, it creates a new session under the caller's description alone, so nothing stored shows which session the new one follows. The new session's stored description should also say which completed session it continues, even when the caller supplies no text. Open sessions must still be returned as they are.

AddSession looks up the session for the requested id and returns it unless its state is Completed. For a completed session it falls through to the repository's AddSession call, which receives the workflow type, the caller's description and the InProcess state. The requested id is not among those arguments, so the link between the two sessions is lost there. The caller gets back a session other than the one it asked for, and the stored description gives no hint of that. Anyone reading the session history later has to guess which earlier run the new one follows.

The description is the right carrier for this. It is already passed to the repository and it is free text meant for people. A proper reference from one session to another would be easier to query, but it would need a new stored field and a wider repository method, which is a lot for a matter of traceability. Reopening the completed session would keep the id, but it would also undo the deliberate rule that a completed session is not reused. So I keep that rule and only extend the text, after the state check has failed and before control reaches the creating call.

Take id 12, a completed session and the description "Retry export". At present the new session is stored as "Retry export"; afterwards it is stored as "Retry export (continued from session 12)". If session 12 is in the Running state, the method returns that session both before and after, and no text is composed. The caller's wording stays at the front, so a list that is read or sorted by description still begins the same way.

A null, empty or whitespace description needs its own form, because appending to it would leave a bare parenthesis. In that case the text becomes "Session continued from session 12". The suffix can pile up if a caller feeds a stored description back in: "Retry export (continued from session 12)" continued from 15 gains a second parenthesis. I accept that, since it reads as a chain and stripping text the caller supplied would be presumptuous. Two things still have to be checked elsewhere: whether the stored description has a length limit that a long text plus the suffix could exceed, and whether anything compares descriptions exactly. The workflow manager passes its own description and session id through this method, so its continued sessions will show the longer text.

Tests with a fake repository should pin down the description handed to the creating call for a completed session, once with ordinary text and once with null or blank text. They should also check that the workflow type and the InProcess state are passed on unchanged. A further test should confirm that a session in any state other than Completed comes back as the same object with no creating call made.

@@ -55,16 +55,38 @@
                         // Try to get and re-activate session
                         var existing = ProcessingSessionRepo.GetProcessingSession(procSessId);
                         // A completed session is not reused; control falls through and a new
-                        // session is created in place of the requested id.
+                        // session is created in place of the requested id. Its description names
+                        // the completed session, so that the two can still be linked later.
                         if (existing.SessionState != ProcessingSessionState.Completed)
                         {
                             return existing;
                         }
+
+                        description = DescribeContinuation(description, procSessId);
                     }
                     return ProcessingSessionRepo.AddSession(workflowType, description, ProcessingSessionState.InProcess);
             }
         }
         
+        /// <summary>
+        /// Builds the description of a session that takes over from a completed one. The caller's
+        /// text comes first, followed by the id of the completed session.
+        /// </summary>
+        /// <param name="description">The caller's description; may be null or blank.</param>
+        /// <param name="completedSessId">The id of the completed session being continued.</param>
+        static string DescribeContinuation(string description, int completedSessId)
+        {
+            var origin = $"continued from session {completedSessId}";
+
+            // Without any text from the caller, the origin alone describes the session.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"Session {origin}";
+            }
+
+            return $"{description} ({origin})";
+        }
+
         public ProcessingSession GetProcessingSession(int procSessId)
         {
             return ProcessingSessionRepo.GetProcessingSession(procSessId);
